ShortLocateEntity offers PropertyChanged, but only an inventory object altering itself ever triggers it. Attaching or clearing a watchlist row, switching the ETB flag, adding or removing a pending locate, recording history, or swapping the inventory leaves listeners with stale values and no signal. Please make the entity announce these changes for every public property they affect, apart from AllLocates, whose dictionary reference stays the same. Announcements should come after the new state is readable, and stop once the entity is disposed. Calls that change nothing, such as adding a pending id twice, should stay silent. Existing inventory notifications must keep working.

The entity implements change notification for only one of its sources. When the inventory raises an event, the handler maps the property name through a switch and calls OnPropertyChanged. Everything else is a plain write: IsETB and Watchlist are auto-properties, and AddPending, RemovePending and AddUpdateHistory change a dictionary under a lock and return. Anyone bound to PendingCount or LastPrice sees the value from the last time they happened to read it.

The inventory itself has a gap too. The setter moves the handler from the old object to the new one and pushes AvailableDisplay into the subject, but raises no PropertyChanged. Suppose an inventory with an AvailableDisplay of 500 is assigned to an entity that has none. Today the observable emits 500 and a PropertyChanged listener hears nothing, so its copy of AvailableDisplay stays null until the inventory next raises that name. With the new lines the observable still emits 500 first, then HasInventory is raised, then the nine inventory-derived names.

These paths are in regular use. LocateManager attaches and clears watchlist rows, sets IsETB to true on entities it fetches or creates, assigns an inventory when there is none, and adds and removes pending locates. So the right place for the events is inside the entity, where each mutation happens. Asking the manager to announce changes on the entity's behalf would spread the knowledge of which properties derive from which source, and one forgotten call would bring the staleness back.

I considered raising a single event with an empty property name, which conventionally means that everything changed. It is shorter, but listeners that filter on a specific name, as this class's own inventory handler does, would miss it. Named events also match what the class already sends. So I keep a list of names per source: watchlist, pending and inventory.

The inventory list deserves to be the only one. If I left the switch in place and added a separate list for replacement, the next inventory property could easily be forwarded but forgotten on a swap, or the reverse. Every case in the switch passes on the same name it receives, so a membership test against the list does the same work. AvailableDisplay keeps its special step: the subject is fed before the event goes out. A name outside the list is still dropped, and a null name is not in the list either, so it is dropped as before.

Locking is the main hazard. Total takes _pendingLock when it is read, and a listener that hears about a pending change will very probably read it straight away. On the same thread the lock is re-entrant, but a listener that hands work synchronously to another thread would deadlock if I raised inside the lock. So each mutator decides inside the lock what happened, releases it, and only then raises. The same goes for history, since AllHistory copies under its own lock.

Because the events go out after the lock is released, two threads can deliver theirs in an interleaved order. That is acceptable, because the event carries a name and not a value, and a listener reads whatever is current. What matters is that every real change is followed by at least one event after the state has settled, and that holds.

For pending locates, take an empty entity and add id 7. Today the dictionary gains one entry and no event fires. Afterwards the same call raises HasPendingLocate, PendingCount, PendingShares, FilledShares, SharesVisual and Total. Adding id 7 again keeps the first entry, as it does now, and returns before any event. Removing id 7 raises the same six names because the dictionary becomes empty; removing an id that is absent raises none. HasPendingLocate is raised only when the dictionary moves between empty and non-empty, because otherwise its value has not moved.

AllLocates is a deliberate exception. It hands out the live dictionary, so the reference never changes and a binding would see an identical value. I say so in its comment and point readers to PendingCount, which is raised on every successful add and remove. AllHistory is different, since it builds a fresh immutable copy each time, so it is raised on every history write. HasHistory is raised only with the first record.

The watchlist setter needs some care about reassigning the same object. For the inventory an early return is right, because that object reports its own changes. I do not know that the watchlist row does, and a row refreshed in place and assigned again would probably carry new prices. So reassigning the same non-null row skips Watchlist and HasWatchlist but still raises LastPrice, WatchlistUpdated, Locate and NightlyRate. An extra event costs little, while a missed price is the very fault I am removing. Assigning null over null raises nothing.

The pending side has a matching limit. If a pending locate's own share figures change while it sits in the dictionary, the entity is not told, and FilledShares can move without an event. Whether LocatePending can report such changes still has to be checked, so I keep to additions and removals here and do not assume an event that may not exist.

The constructor currently assigns through the IsETB property. Once that setter raises events, construction with true would call the virtual OnPropertyChanged before a subclass constructor has run. Nobody can be subscribed at that point, so I write the backing field directly. After construction, the setter raises only when the flag really flips, so setting true on an entity that is already true is silent.

Disposal should behave evenly. The inventory handler already returns once the disposables are gone, so the new raising helper checks the same flag before each name. Pending, history, watchlist and flag writes after disposal still update the state, as they do now; they just say nothing. One consequence for callers is that listeners now run inside the manager's calls, so a slow or throwing handler is felt there, though only after the state has been stored. If the collection's Update method holds a lock while it runs its callback, that is worth checking as well.

Tests should record the names raised for each operation: six for the first pending add and five for a second id, none for a duplicate add or an unknown removal, ten for a first inventory and nine when it is swapped for another. They should also cover a watchlist attached, reassigned and cleared, and confirm that a handler reading Total inside the event sees the new sum. One more should dispose the entity and verify that later changes are silent. A final test should raise each of the nine inventory names and check that it still comes through exactly once, with AvailableDisplay also reaching the observable.

@@ -2,9 +2,10 @@
  * Gathers everything known about short locates for one symbol: an optional watchlist row, pending
  * locate requests and history records keyed by id, and an optional inventory object. Pending and
  * history maps are each guarded by their own lock, and the aggregate share figures are summed
- * under the pending lock. Inventory changes are re-raised as this entity's PropertyChanged events,
- * and its AvailableDisplay value is also pushed through an observable that completes when the
- * entity is disposed.
+ * under the pending lock. PropertyChanged is raised when the ETB flag, the watchlist row, the set of
+ * pending requests, the history or the inventory changes, always after the new state is stored and
+ * outside both locks. The inventory's AvailableDisplay value is also pushed through an observable
+ * that completes when the entity is disposed.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,10 +22,61 @@
     [DebuggerDisplay("ShortLocateEntity: {Symbol} - ETB: {IsETB} Watchlist: {HasWatchlist} Pending: {HasPendingLocate} Pending Count: {PendingCount} Inventory: {HasInventory} History: {HasHistory}")]
     public class ShortLocateEntity : IShortLocateEntity, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Properties read from the watchlist row, besides Watchlist and HasWatchlist.
+        /// </summary>
+        private static readonly string[] WatchlistProperties =
+        {
+            nameof(LastPrice),
+            nameof(WatchlistUpdated),
+            nameof(Locate),
+            nameof(NightlyRate)
+        };
+
+        /// <summary>
+        /// Properties computed from the pending locates, besides HasPendingLocate.
+        /// </summary>
+        private static readonly string[] PendingProperties =
+        {
+            nameof(PendingCount),
+            nameof(PendingShares),
+            nameof(FilledShares),
+            nameof(SharesVisual),
+            nameof(Total)
+        };
+
+        /// <summary>
+        /// Properties that carry the same name here and on LocateInventory. They are re-raised one
+        /// by one when the inventory reports them, and all together when it is replaced.
+        /// </summary>
+        private static readonly string[] InventoryProperties =
+        {
+            nameof(AvailableDisplay),
+            nameof(LockedShares),
+            nameof(Available),
+            nameof(UnavailableDisplay),
+            nameof(Unavailable),
+            nameof(Intraday),
+            nameof(TotalCredit),
+            nameof(TotalCredited),
+            nameof(TotalLocate)
+        };
+
         private LocateInventory _inventory;
+        private LocateWatchlist _watchlist;
+        private bool _isETB;
 
         public string Symbol { get; private set; }
-        public bool IsETB { get; set; }
+        public bool IsETB
+        {
+            get => _isETB;
+            set
+            {
+                if (_isETB == value) return;
+                _isETB = value;
+                RaiseChanged(nameof(IsETB));
+            }
+        }
 
         /// <summary>
         /// The watchlist-derived values are null while no watchlist is attached.
@@ -37,7 +89,25 @@
 
         public double? NightlyRate => Watchlist?.NightlyRate;
 
-        public LocateWatchlist Watchlist { get; internal set; }
+        /// <summary>
+        /// Assigning the same row again still raises the values read from it, since the row may have
+        /// been refreshed in place.
+        /// </summary>
+        public LocateWatchlist Watchlist
+        {
+            get => _watchlist;
+            internal set
+            {
+                LocateWatchlist previous = _watchlist;
+                _watchlist = value;
+                if (previous == null && value == null) return;
+                if (!ReferenceEquals(previous, value))
+                    RaiseChanged(nameof(Watchlist));
+                if (previous == null || value == null)
+                    RaiseChanged(nameof(HasWatchlist));
+                RaiseChanged(WatchlistProperties);
+            }
+        }
 
         public bool HasPendingLocate => _pending.Count > 0;
         public int PendingCount => _pending.Count;
@@ -60,7 +130,9 @@
         public decimal Total { get { lock(_pendingLock) return _pending.Values.Sum(p => (decimal)p.Total); } }
 
         /// <summary>
-        /// Exposes the same dictionary that AddPending and RemovePending change, not a copy.
+        /// Exposes the same dictionary that AddPending and RemovePending change, not a copy. The
+        /// reference never changes, so PropertyChanged is not raised for it; PendingCount is raised
+        /// on every add and remove instead.
         /// </summary>
         public Dictionary<long, LocatePending> AllLocates => _pending;
 
@@ -109,6 +181,7 @@
                 // early so the handler is not attached twice.
                 if (_disposables.IsDisposed) return;
                 if (ReferenceEquals(_inventory, value)) return;
+                bool hadInventory = _inventory != null;
                 // The old inventory is unhooked before the new one is hooked, so only the current
                 // inventory can raise events here.
                 if (_inventory != null)
@@ -119,6 +192,10 @@
                 // Subscribers get the new AvailableDisplay at once, or 0 when the inventory is
                 // cleared.
                 _availableDisplaySubject.OnNext(value?.AvailableDisplay ?? 0);
+                // Every value read from the inventory may differ now, not only AvailableDisplay.
+                if (hadInventory != (value != null))
+                    RaiseChanged(nameof(HasInventory));
+                RaiseChanged(InventoryProperties);
             }
         }
 
@@ -129,37 +206,10 @@
         private void InventoryOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_disposables.IsDisposed) return;
-            switch (e.PropertyName)
-            {
-                case nameof(LocateInventory.AvailableDisplay):
-                    _availableDisplaySubject.OnNext(_inventory?.AvailableDisplay ?? 0);
-                    OnPropertyChanged(nameof(AvailableDisplay));
-                    break;
-                case nameof(LocateInventory.LockedShares):
-                    OnPropertyChanged(nameof(LockedShares));
-                    break;
-                case nameof(LocateInventory.Available):
-                    OnPropertyChanged(nameof(Available));
-                    break;
-                case nameof(LocateInventory.UnavailableDisplay):
-                    OnPropertyChanged(nameof(UnavailableDisplay));
-                    break;
-                case nameof(LocateInventory.Unavailable):
-                    OnPropertyChanged(nameof(Unavailable));
-                    break;
-                case nameof(LocateInventory.Intraday):
-                    OnPropertyChanged(nameof(Intraday));
-                    break;
-                case nameof(LocateInventory.TotalCredit):
-                    OnPropertyChanged(nameof(TotalCredit));
-                    break;
-                case nameof(LocateInventory.TotalCredited):
-                    OnPropertyChanged(nameof(TotalCredited));
-                    break;
-                case nameof(LocateInventory.TotalLocate):
-                    OnPropertyChanged(nameof(TotalLocate));
-                    break;
-            }
+            if (!InventoryProperties.Contains(e.PropertyName)) return;
+            if (e.PropertyName == nameof(LocateInventory.AvailableDisplay))
+                _availableDisplaySubject.OnNext(_inventory?.AvailableDisplay ?? 0);
+            OnPropertyChanged(e.PropertyName);
         }
 
         private readonly object _historyLock = new object();
@@ -174,7 +224,7 @@
         public ShortLocateEntity(string symbol, bool isETB = true)
         {
             Symbol = symbol;
-            IsETB = isETB;
+            _isETB = isETB;
             // The subject is registered with _disposables so that Dispose tears it down along with
             // any other registered items.
             _disposables.Add(_availableDisplaySubject);
@@ -199,8 +249,16 @@
 
         internal void AddUpdateHistory(long id, LocateHistory history)
         {
+            bool first;
             lock(_historyLock)
+            {
+                first = _history.Count == 0;
                 _history[id] = history;
+            }
+            // Only the first record can turn HasHistory from false to true.
+            if (first)
+                RaiseChanged(nameof(HasHistory));
+            RaiseChanged(nameof(AllHistory));
         }
 
         /// <summary>
@@ -209,11 +267,16 @@
         /// </summary>
         internal void AddPending(long id, LocatePending pending)
         {
+            bool first;
             lock(_pendingLock)
             {
-                if (!_pending.ContainsKey(id))
-                    _pending.Add(id, pending);
-            }
+                if (_pending.ContainsKey(id)) return;
+                first = _pending.Count == 0;
+                _pending.Add(id, pending);
+            }
+            if (first)
+                RaiseChanged(nameof(HasPendingLocate));
+            RaiseChanged(PendingProperties);
                 
         }
 
@@ -222,11 +285,31 @@
         /// </summary>
         internal void RemovePending(long id)
         {
+            bool last;
             lock(_pendingLock)
-                _pending.Remove(id);
+            {
+                if (!_pending.Remove(id)) return;
+                last = _pending.Count == 0;
+            }
+            if (last)
+                RaiseChanged(nameof(HasPendingLocate));
+            RaiseChanged(PendingProperties);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order, and nothing once the entity is disposed.
+        /// Must be called outside the locks, because handlers may read the locked values back.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (_disposables.IsDisposed) return;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
